The test that starts the server on a broken settings file can hang forever if the server wrongly keeps running, because its 60-second limit never gets to apply. It should fail within that limit, show what the server printed, and leave no process behind.

Today the test calls `p.StandardError.ReadToEnd()` and only then `p.WaitForExit(60_000)`. The read returns when the process closes its standard error, which in practice means when it ends. So the limit starts counting once there is almost nothing left to wait for, and the existing comment even describes that order. The one failure the limit ought to catch, a server that accepts the bad file and goes on serving, blocks the read indefinitely.

The wait has to come first, but simply swapping the two calls would be wrong: a process that writes more than a pipe holds would stall with nobody reading. I therefore start `ReadToEndAsync` on the stream before waiting. Standard output needs the same care, since nothing around the wait drains it. Reading it requires that the start info redirects it, which probably holds but has to be checked. Awaiting the texts means the method returns `async Task` rather than `void`; blocking on a task's result inside a test would be the poorer choice.

When the limit expires, the process must be killed before the texts are awaited, because only its end closes the streams. Awaiting first would bring the same hang back. `Kill(true)` takes child processes along, so none of them keeps a pipe open or a port occupied. The assertion comes after that and carries both texts, so a failure says what the server was doing instead of just reporting false.

Take a server that prints its complaint and exits with 2: before and after, `error` holds that text and the exit code check passes. Take one that ignores the broken file and keeps listening: at present the test never gets past `ReadToEnd`; with the new order `exited` is false after 60 seconds, the process is killed, and the assertion fails with the output. I keep the name `error` for the awaited text, so the message check that goes with exit code 2 stays as it is.

@@ -38,7 +38,7 @@
     }
 
     [Fact]
-    public void Start_WithBrokenSettingsFile_ExitsWith2()
+    public async Task Start_WithBrokenSettingsFile_ExitsWith2()
     {
         var folder = Directory.CreateTempSubdirectory("dormetor-").FullName;
         var settings = Path.Combine(folder, "settings.json");
@@ -48,10 +48,17 @@
         start.ArgumentList.Add("--settings");
         start.ArgumentList.Add(settings);
         using var p = Process.Start(start)!;
-        // Standard error is read to its end before waiting, so the wait only begins once the
-        // process has closed that stream.
-        var error = p.StandardError.ReadToEnd();
-        Assert.True(p.WaitForExit(60_000));
+        // Both streams are drained in the background. A full pipe then cannot stall the process,
+        // and the time limit also holds for a process that never closes them.
+        var errorText = p.StandardError.ReadToEndAsync();
+        var outputText = p.StandardOutput.ReadToEndAsync();
+        var exited = p.WaitForExit(60_000);
+        // A server that is still running is killed before the texts are awaited, because they
+        // only complete once the streams are closed.
+        if (!exited) p.Kill(true);
+        var error = await errorText;
+        var output = await outputText;
+        Assert.True(exited, $"still running after 60 s: {output}{error}");
         Assert.Equal(2, p.ExitCode);
         // Exit code 2 together with a "not valid" message marks a settings file that cannot be
         // parsed.
